A style element knows its resolved Type, but there is no way to ask whether the type name resolved at all. There is also no way to ask whether a given style value belongs under the element. Callers compare short type-name strings by hand today. Provide both checks on the element itself.

The class keeps a name, a type name and a Type. It resolves the Type through Style.GetType(Style.GetFullTypeName(...)) in the two-argument constructor and in the TypeName setter. The parameterless constructor leaves _type null. A type name that Style cannot map probably yields null as well. Nothing on the element exposes either fact except reading Type and comparing it with null. When code elsewhere wants to know whether a value fits an element, it rebuilds a short type name from value.GetType() and compares strings with TypeName. That check is case-sensitive, it ignores subclasses, and it never uses the Type the element already holds.

I want two small members. The first is a read-only IsTypeResolved that reports whether _type is non-null. The second is IsCompatibleValue(object), which answers whether a value is an instance of the resolved Type, using Type.IsInstanceOfType from the standard library. I could compare Type directly against value.GetType(), but that rejects derived style objects. IsInstanceOfType is the natural reading of "can this value be stored here". I mark the flag [XmlIgnore], following the other runtime-only members, so it never touches the stored format. Existing members and Equals stay as they are, and existing callers are unaffected.

Edge cases: a null value returns false. An unresolved Type returns false for every value rather than throwing. After the parameterless constructor, IsTypeResolved is false until TypeName is assigned. Setting Type directly is reflected immediately, because both members read _type.

Examples. new ResourceStyleElement("SubtitleAreaBackground", "Brush"): if "Brush" resolves, IsTypeResolved is true. IsCompatibleValue on a brush instance, or an instance of a subclass, is true, and on a string it is false. Today the string-comparison route would reject the subclass. new ResourceStyleElement(): IsTypeResolved is false and IsCompatibleValue(anything) is false. Today the only signal is a null Type. A test should pin down the null value, the unresolved type, the exact type and a derived instance.

@@ -67,6 +67,22 @@
     }
     #endregion Constructors
 
+    #region methods
+    /// <summary>
+    /// Checks whether a style value can be stored under this element, i.e. whether it is an
+    /// instance of the resolved Type (derived types included). Returns false when the value is
+    /// null or the Type is not resolved.
+    /// </summary>
+    public bool IsCompatibleValue(object value)
+    {
+      if (_type == null || value == null)
+      {
+        return false;
+      }
+      return _type.IsInstanceOfType(value);
+    }
+    #endregion methods
+
     #region overrides
     /// <summary>
     /// Equality needs matching name, type name and resolved Type. The string comparisons are
@@ -102,6 +118,15 @@
       set { _type = value; }
     }
 
+    /// <summary>
+    /// Runtime only: True when a Type is currently resolved for this element.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsTypeResolved
+    {
+      get { return _type != null; }
+    }
+
     public string TypeName
     {
       get { return _typeName; }
